When a combined blood pressure and urinalysis recording cannot be loaded, because the device is offline or the request fails, the page shows a popup and then stays open with nothing in it. The only way forward is to leave and open the recording again. The page should remember that the load failed and why, and offer a way to try the same recording again in place, available only after a failure so that it can never overwrite entered values. Save should be unavailable while the load stands as failed. Existing popups and their texts stay as they are.

LoadData has two ways of ending without a recording on an open page. If NetworkAccess is anything other than Internet, it queues the AddRecordingOnlineOnly popup on the main thread and returns. If the service call or the work after it throws, the catch block logs the exception and shows the SubmitRecordingError popup. In both cases the popup is the only trace. Once the user dismisses it, no state says that the load failed, and nothing on the view model can start it again.

That is awkward because both causes are often short-lived. A phone that drops its connection for a few seconds gets it back, but the page does not notice. What a second attempt needs is already held: the service call takes _entityId and _datetimeUtcUrlSafe, which are fields and not locals. So repeating the load needs no new input, only a remembered failure and a command that acts on it.

I keep the failure as text and derive the flag from it, the way IsRecordingVisible derives from RecordingLabel. LoadFailureMessage holds the same resource string the popup shows, and HasLoadFailed is true when that string is not null. A view can then show the reason beside a retry button after the popup is gone. A lone boolean would serve the command but would lose the difference between being offline and a failed request, which is the very thing the user wants to know before trying again. The setter is private, since only the load should decide it.

The alternative is to retry automatically, either in a loop inside LoadData or when connectivity comes back. A loop keeps the user waiting on a page that may never fill, and repeats requests that fail for reasons other than the network. Listening for connectivity changes needs a subscription and its release, and does nothing for a server error. A command the user triggers covers both failures with much less machinery.

RetryLoadCommand goes through InvokeAsync as CancelCommand does, and is enabled only when HasLoadFailed and CanExecute are both true. Observing both properties makes it re-evaluate when either changes. RetryLoad also checks HasLoadFailed itself, because a second load after a good one would map the fetched recording over whatever the user has typed. With the guard, calling the method on a loaded page does nothing.

Save needs attention too. Its condition today is FormHasChanges && CanExecute, which says nothing about whether a recording arrived. The submit probably works directly on the model the load leaves behind, so saving after a failed load has nothing sound to send. In practice an empty form probably reports no changes, but that is luck and not a rule. There is also a narrower case: if an exception comes after the recording is received, a model may exist while the form is only partly filled. Adding !HasLoadFailed to the condition closes both.

The order inside LoadData matters. The connectivity check stays first, and the offline branch sets the message before it queues the popup, still without touching Busy. Past that check I reset LoadFailureMessage to null just before Busy becomes true, so an old failure does not linger while a new request runs, and the retry command goes disabled at the same moment. Clearing it before the connectivity check would make the failure text blink off and on for someone who retries while still offline.

In the catch block I set the message after logging and before the popup is awaited, so the page behind the popup already shows the failed state. That code can run off the main thread, because the service call uses ConfigureAwait(false). Busy is also assigned after that point at the end of LoadData, so raising a property change there is nothing new for this class. Prism's DelegateCommand posts its own change notification to the context it was created on, which is probably the main thread here.

Take a user who opens a recording with NetworkAccess equal to None. Today the AddRecordingOnlineOnly popup appears, the method returns, and the page has no command to go on with. With the new lines the popup is the same, LoadFailureMessage equals AppResources.AddRecordingOnlineOnly, HasLoadFailed is true and, once CanExecute is true, so is the retry command. If access is Internet at the next tap, the message goes back to null, the service is asked with the same two values, and a returned recording leaves HasLoadFailed false.

Now take a device that is online while the service throws a timeout. Today the exception is logged and SubmitRecordingError is shown, and that is all. Under the new lines those two steps are unchanged, but LoadFailureMessage is SubmitRecordingError and Save is disabled even if FormHasChanges is true. If the retry comes back null, the failure has already been cleared and the existing null handling applies as before, so no retry prompt is left over from the earlier attempt.

The constructor keeps its parameters, so the container registration that ties this view model to its page for navigation is unaffected. The page has to bind the new command and message before users see them; until then the only visible difference is the stricter Save. One thing still has to be checked: whether mapping a recording into the form a second time, after a first mapping that threw halfway, starts from a clean form. The retry relies on that only in this rare case.

Tests should pin down the state and not just the popups. An offline load should leave HasLoadFailed true with the offline text and never call the service. A throwing service should leave the other text, and a retry after it should call the service again with the same entity id and date-time key. A successful retry should clear the message, after which RetryLoad makes no further call. Finally, SaveCommand should refuse to execute while HasLoadFailed is true and FormHasChanges is set, and be allowed again after a good load when CanExecute is true.

@@ -7,6 +7,8 @@
  * helper and submits it. A true response goes back with "bloodPressureUrinalysisSubmitted"; false
  * keeps the page open and shows a before-appointment error. Unlike the single-recording page, the
  * entity id comes from the navigation parameters rather than the signed-in user's credentials.
+ * A load that fails or finds no connection leaves the page open with HasLoadFailed set. Save is
+ * then disabled, and RetryLoadCommand repeats the load with the same stored values.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -114,6 +116,35 @@
 
     public bool IsRecordingVisible => !string.IsNullOrEmpty(RecordingLabel);
 
+    /// <summary>
+    /// The reason the last load failed, kept after its popup is dismissed. Null when no load has
+    /// failed, and reset as soon as a new request starts.
+    /// </summary>
+    private string _loadFailureMessage;
+    public string LoadFailureMessage
+    {
+        get => _loadFailureMessage;
+        private set
+        {
+            if (SetProperty(ref _loadFailureMessage, value))
+                RaisePropertyChanged(nameof(HasLoadFailed));
+        }
+    }
+
+    /// <summary>
+    /// Enables RetryLoadCommand and disables SaveCommand while true.
+    /// </summary>
+    public bool HasLoadFailed => LoadFailureMessage != null;
+
+    #endregion
+
+    #region Commands
+
+    /// <summary>
+    /// Repeats a failed load for the same recording without leaving the page.
+    /// </summary>
+    public DelegateCommand RetryLoadCommand { get; }
+
     #endregion
 
     #region Constructors
@@ -131,10 +162,17 @@
         _recordingsHelper = recordingsHelper;
 
         // Cancel runs through the base InvokeAsync wrapper; Save is enabled only when the form has
-        // changes and CanExecute is true, and is re-evaluated when either property changes.
+        // changes, CanExecute is true and the load has not failed, and is re-evaluated when any of
+        // these properties changes.
         CancelCommand = new DelegateCommand(async () => { await InvokeAsync(NavigateBack); }).ObservesCanExecute(() => CanExecute);
-        SaveCommand = new DelegateCommand(async () => await SaveRecording(), () => FormHasChanges && CanExecute)
+        SaveCommand = new DelegateCommand(async () => await SaveRecording(), () => FormHasChanges && CanExecute && !HasLoadFailed)
             .ObservesProperty(() => FormHasChanges)
+            .ObservesProperty(() => CanExecute)
+            .ObservesProperty(() => HasLoadFailed);
+
+        // Retry also runs through InvokeAsync, and is offered only after a failed load.
+        RetryLoadCommand = new DelegateCommand(async () => { await InvokeAsync(RetryLoad); }, () => HasLoadFailed && CanExecute)
+            .ObservesProperty(() => HasLoadFailed)
             .ObservesProperty(() => CanExecute);
 
         DigAutoSave = false;
@@ -172,10 +210,11 @@
 
     internal async Task LoadData()
     {
-        // Checked before Busy is set, so the offline path leaves Busy untouched and shows only the
-        // online-only popup.
+        // Checked before Busy is set, so the offline path leaves Busy untouched; it records the
+        // failure for a later retry and shows the online-only popup.
         if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
         {
+            LoadFailureMessage = AppResources.AddRecordingOnlineOnly;
             DeviceService.BeginInvokeOnMainThread(async () =>
             {
                 await PopupService.ShowInformationPopup(AppResources.AddRecordingOnlineOnly);
@@ -183,6 +222,9 @@
             return;
         }
 
+        // Cleared only once a request is really made, so a retry that is still offline keeps the
+        // failure showing without a flicker.
+        LoadFailureMessage = null;
         Busy = true;
         try
         {
@@ -212,12 +254,27 @@
         catch (Exception ex)
         {
             // Load failures are logged with the date-time key appended and then reported with the
-            // generic submit error text.
+            // generic submit error text, which is also kept so that the load can be retried.
             await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod() + "(" + _datetimeUtcUrlSafe + ")", ex).ConfigureAwait(false);
+            LoadFailureMessage = AppResources.SubmitRecordingError;
             await PopupService.ShowInformationPopup(AppResources.SubmitRecordingError);
         }
 
         Busy = false;
+    }
+
+    /// <summary>
+    /// Does nothing unless the last load failed, because loading again would map the fetched
+    /// recording over values already entered in the form.
+    /// </summary>
+    internal async Task RetryLoad()
+    {
+        if (!HasLoadFailed)
+        {
+            return;
+        }
+
+        await LoadData().ConfigureAwait(false);
     }
 
     internal async Task SaveRecording()
